A task condition that takes its required number from the target player can only demand exactly that number. A designer cannot ask the task receiver to have half as much again as the target, or the target's value plus ten, without typing a fixed number that ignores who the target is. Let a condition shift the number taken from the target player by a percentage and by a flat amount, both set per condition. Conditions that set neither must behave as they do now, true/false and text values stay untouched, and copied conditions must keep the settings.

When a condition takes its value from the target player, SetValueFromTargetPlayer reads the field named by TargetPlayerFieldToCheck and puts it straight into FloatValue. A float goes in as it is and an int goes in converted to float, and in both cases ValueTypeCode becomes Single. Nothing stands between the value read and the value required, so the condition can only ask for the target's own number.

That is a narrow use of a dynamic target. A task that compares two players becomes interesting when it asks for a margin: be clearly ahead of the rival, or reach at least half of what the rival has. Today the only way to express a margin is to type a fixed number, and then the link to the chosen player is lost. The missing piece is small and belongs where the number is copied.

I want two settings, a percentage change and a flat amount, because they cover different needs. A percentage follows the size of the target, which suits quantities that grow over a game. A flat amount suits small scales, where ten per cent of a value of 3 means next to nothing. The percentage is applied first and the flat amount added afterwards, so the flat amount means exactly what the designer typed and is not itself scaled.

I considered a plain multiplier instead of a percentage change. Its neutral value would be 1, so any path that leaves the field at zero would silently turn every requirement into zero. With a percentage change, zero is neutral, and so is a zero flat amount. Both fields can therefore go without an initializer, and stored conditions that know nothing about them get the type's default, which means no adjustment.

Take a target whose float field reads 200. Under the present lines FloatValue becomes 200, whatever the designer would have liked. With a percentage change of 50 and no flat amount, the new expression is 200 times 1.5, so FloatValue becomes 300. With 50 and a flat amount of 10 it becomes 310. With both at zero it is 200 times 1 plus 0, which is 200 again, so a condition that sets neither keeps today's number.

An int field needs a decision. If the target has 7 and the change is 50 per cent, the result is 10.5. Rounding would have to pick a direction, and the right one depends on the comparison: rounding down weakens an at-least check, and rounding up tightens a more-than check. The int already ends up in a float field, so I leave the fraction in place and say so in the comment. An equality check against 10.5 can then never be met by a whole number, which is a configuration matter for the designer.

Negative values deserve a thought too. A percentage scales away from zero, so a target value of -40 with a change of 50 gives -60, not -20. That is what a percentage of the value means, and the flat amount is there for anyone who wants to move a signed value in one direction. A change of -100 removes the target's part and leaves only the flat amount. I see no reason to clamp the settings, since each of these results follows plainly from the numbers entered.

The header comment says that replacements overwrite the instance's own fields and that later checks see them. That makes compounding the obvious danger: if the adjustment started from FloatValue, 200 would become 300 on the first check and 450 on the second. It must start from the value just read from the parameter. Since both numeric branches assign FloatValue from that fresh value, passing it through the adjustment there gives 300 every time for an unchanged target.

The adjustment goes into one small private method used by the float and int branches, so the two cannot drift apart. Bool and string values do not pass through it, because a percentage of either means nothing. I prefer this to altering the comparison itself. FloatValue then holds the number that is really required, and anything that reads it from the condition after the replacement gets the adjusted figure instead of one that disagrees with the check.

Copying is the part that would be easy to miss. Task builds its conditions with the copy constructor, and OrganizationTask goes through PropertyCondition.CopyConditions, which probably ends up in CopyValues. The two paths list their fields separately, so both have to carry the new settings. If one forgot them, a condition would look right in the editor and lose its margin in the running task. The comments that count four task settings have to say six.

Nothing changes for existing callers. The two settings are additional public properties backed by serialized fields, in the same shape as the others, and no existing member changes its name or signature. Task also creates conditions with the parameterless constructor, and those start with both settings at zero, so their numbers are not shifted. Whether any text that presents the required number copes well with a fraction such as 10.5 still has to be checked, though a float field on the target could already supply one.

Tests should pin down the arithmetic and its neutrality: 200 stays 200 with both settings at zero, becomes 300 at 50 per cent, and becomes 310 with a flat amount of 10 on top, which also fixes the order of the two steps. An int of 7 at 50 per cent should give 10.5. Repeating the replacement on the same instance should give the same number again, which guards against compounding. A bool and a string field should come through unaltered with both settings filled in. Finally, a condition copied by the constructor and one filled by CopyValues should both report the percentage and the flat amount of their source.

@@ -3,7 +3,9 @@
  * selected target player. For the receiver, the target can first be replaced from context: a field
  * copied from the target player's parameter, or the target player's country id or province id
  * written into `StringValue`. These replacements overwrite the instance's own fields, so later
- * checks see them. The copy constructor and the `CopyValues` override carry the four task settings
+ * checks see them. A number copied from the target player can be shifted by a percentage and by a
+ * flat amount on the way, so a task can ask for "half as much again as the target" or "the target's
+ * value plus ten". The copy constructor and the `CopyValues` override carry the six task settings
  * along with the base fields.
  */
 using System;
@@ -42,6 +44,12 @@
 	[SerializeField]
 	private string targetPlayerFieldToCheck = "ParameterValue";
 
+	[SerializeField]
+	private float targetValuePercentChange;
+
+	[SerializeField]
+	private float targetValueOffset;
+
 	public ParameterProvider.ParameterMappingType TargetPlayerParameterMapping
 	{
 		get
@@ -90,12 +98,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Percentage by which a number taken with `FROM_TARGET_PLAYER` is raised, or lowered when
+	/// negative. 50 asks for one and a half times the target player's value, -50 for half of it,
+	/// and 0 leaves it as it is.
+	/// </summary>
+	public float TargetValuePercentChange
+	{
+		get
+		{
+			return targetValuePercentChange;
+		}
+		set
+		{
+			targetValuePercentChange = value;
+		}
+	}
+
+	/// <summary>
+	/// Flat amount added to a number taken with `FROM_TARGET_PLAYER`, after the percentage. It can
+	/// be negative, and 0 adds nothing.
+	/// </summary>
+	public float TargetValueOffset
+	{
+		get
+		{
+			return targetValueOffset;
+		}
+		set
+		{
+			targetValueOffset = value;
+		}
+	}
+
 	public PropertyTaskCondition()
 	{
 	}
 
 	/// <summary>
-	/// Copies the same fields as the base `CopyValues`, plus the four task settings.
+	/// Copies the same fields as the base `CopyValues`, plus the six task settings.
 	/// </summary>
 	public PropertyTaskCondition(PropertyTaskCondition source)
 		: this()
@@ -104,6 +145,8 @@
 		TargetPlayerFieldToCheck = source.TargetPlayerFieldToCheck;
 		TargetPlayerParameterMapping = source.TargetPlayerParameterMapping;
 		TargetValue = source.TargetValue;
+		TargetValuePercentChange = source.TargetValuePercentChange;
+		TargetValueOffset = source.TargetValueOffset;
 		BoolValue = source.BoolValue;
 		CompareType = source.CompareType;
 		ConditionConjunction = source.ConditionConjunction;
@@ -192,8 +235,19 @@
 	}
 
 	/// <summary>
-	/// An int field is stored as float in `FloatValue`. Other types, or a missing parameter, change
-	/// nothing.
+	/// Example: 200 with a percentage of 50 and an offset of 10 gives 310. `value` must be the
+	/// number just read from the target player, not `FloatValue`, or repeated checks would compound
+	/// the change.
+	/// </summary>
+	private float AdjustTargetNumber(float value)
+	{
+		return value * (1f + TargetValuePercentChange / 100f) + TargetValueOffset;
+	}
+
+	/// <summary>
+	/// An int field is stored as float in `FloatValue`. Both number types are adjusted by the
+	/// percentage and the offset, and the result is not rounded; bool and string values are copied
+	/// as they are. Other types, or a missing parameter, change nothing.
 	/// </summary>
 	private void SetValueFromTargetPlayer(GlobalPlayer targetPlayer)
 	{
@@ -205,12 +259,12 @@
 		object value = parameter.GetValue(TargetPlayerFieldToCheck);
 		if (value is float)
 		{
-			FloatValue = (float)value;
+			FloatValue = AdjustTargetNumber((float)value);
 			ValueTypeCode = TypeCode.Single;
 		}
 		else if (value is int)
 		{
-			FloatValue = (int)value;
+			FloatValue = AdjustTargetNumber((int)value);
 			ValueTypeCode = TypeCode.Single;
 		}
 		else if (value is bool)
@@ -259,5 +313,7 @@
 		TargetPlayerFieldToCheck = source.TargetPlayerFieldToCheck;
 		TargetPlayerParameterMapping = source.TargetPlayerParameterMapping;
 		TargetValue = source.TargetValue;
+		TargetValuePercentChange = source.TargetValuePercentChange;
+		TargetValueOffset = source.TargetValueOffset;
 	}
 }
